The model table records a family for most Roborock models, but nothing outside this class can use it. Callers can look up one model by name or enumerate every model, in no defined order. Listing all known models of one family, for example to group devices in a settings screen or to offer related models, has no supported path. Please add a public lookup, `inFamily`, that takes a family name (case ignored, surrounding spaces ignored) and returns that family's known models in table order. It should return the same shared model objects as the other lookups, and an empty result, never null, for an unknown or blank family.

Today the class builds one dictionary, Models, keyed by name with an OrdinalIgnoreCase comparer. It exposes that dictionary in two ways: find, which resolves one name, and all, which returns the dictionary's value collection. Each Known row has a family column, and BuildModels passes it to setFamily. After that, nothing in the class reads family again. A caller that wants one family's members can only walk all and compare families. That depends on a getter that RoborockModel probably has, and the order is whatever the Dictionary happens to give. The table order of a family's rows is lost.

I want a second static table, built once beside Models, that maps a family name to the models in it. I choose a precomputed Dictionary over filtering all on each call for three reasons. The data never changes after type initialization. A lookup by key matches how find already works. Building from Known instead of from Models.Values lets me keep the row order.

One subtlety decides how the table is built. BuildModels writes with the indexer, so a repeated name keeps only its last row, and that row's family is the one on the cached model. If I walked Known forwards and added every row, a name that appears twice could be listed under the family of a row that Models later replaced. To avoid that, I walk Known backwards and use a HashSet with the same OrdinalIgnoreCase comparer. HashSet.Add returns false for a name a later row already claimed, so only the surviving row of each name counts. The backward walk leaves each list reversed, so I reverse each list once at the end to restore Known order. Each entry is Models[name], so it is the same object that find and all return. It is never a new instance.

Rows whose family is empty are left out, and there are many of them in Known. That means no list sits under an empty key. A blank, null or all-space argument trims to the empty string, finds nothing, and returns an empty array instead of null. The family column is not trimmed when the table is built, but the argument is trimmed before lookup. This mirrors find, which trims its input but not the stored names. I return the list through AsReadOnly so a caller cannot add to or remove from the shared list. Its return type is IEnumerable, so no new using is needed.

Initialization order matters here just as the existing comment on Models explains. Static fields initialize in textual order, and BuildFamilies reads both Known and Models. So the new Families field has to sit below the Models field, and its comment says so. I put the public method after find and the builder after BuildModels, so the file still reads as public lookups first and builders at the end. The header comment lists what the class offers, so I add the family grouping there. Otherwise it would describe only find and all.

Two examples. The rows built from ap.kn(1550887468) and ap.kn(1550887437) both carry family ap.kn(1550887442), and no other row in that stretch carries it. Today there is no way to ask for that family. The only option is iterating all in an undefined order. With the change, inFamily called with that family value, in any letter case, returns those two cached models, the 1550887468 row first. Second, inFamily(null) or inFamily("   ") trims to an empty key, which is never in Families, so it returns a zero-length array.

Nothing existing changes. Models, find, all and BuildModels behave exactly as before. The new builder only reads tables that are already initialized. If it threw, it would surface as TypeInitializationException, like the other initializers, but Models[name] cannot miss because every Known name was inserted by BuildModels. RoborockSession is untouched.

A test should pin down several things. Each returned object must be the same reference that find returns for that name. Order must follow Known. Lookup must ignore case and surrounding spaces. Unknown, null and blank families must give an empty sequence. If a test adds a repeated name whose rows carry different families, that name should appear only under the later row's family.

@@ -4,7 +4,8 @@
  * The static tables are read a single time, when the type is first touched, by BuildModels, which
  * turns each Known row into a model and sets hasMaxPlus and hasMopOnly from the two code sets.
  * After that the shown code never writes the dictionary again: find normalizes the caller's string
- * and looks it up, and all exposes the same cached entries. RoborockSession is a separate settings
+ * and looks it up, and all exposes the same cached entries. A second table, built right after
+ * from the same rows, groups those entries by family for inFamily. RoborockSession is a separate settings
  * holder whose constructor fills every field, so a fresh instance is usable before any JSON is
  * applied.
  */
@@ -213,6 +214,12 @@
         private static readonly Dictionary<string, RoborockModel> Models = BuildModels();
 
         /// <summary>
+        /// Family name to its models, case ignored. BuildFamilies reads Known and Models, so this
+        /// must stay below Models for the same textual-order reason. Empty families are left out.
+        /// </summary>
+        private static readonly Dictionary<string, List<RoborockModel>> Families = BuildFamilies();
+
+        /// <summary>
         /// Returns the dictionary's live value collection, not a copy, so the entries are the same
         /// RoborockModel objects that find hands out. There is one entry per distinct name, case
         /// ignored, not one per Known row, and Dictionary defines no enumeration order.
@@ -265,6 +272,22 @@
             unknown.setMaxPlus(true);
             unknown.setMopOnly(true);
             return unknown;
+        }
+
+        /// <summary>
+        /// Returns the known models of the given family, trimmed and case ignored, in the order of
+        /// their rows in Known. Entries are the cached instances find and all hand out. An unknown,
+        /// null or blank family gives an empty sequence, never null.
+        /// </summary>
+        public static IEnumerable<RoborockModel> inFamily(string family)
+        {
+            List<RoborockModel> members;
+            if (Families.TryGetValue((family ?? string.Empty).Trim(), out members))
+            {
+                // Read-only view, so callers cannot change the shared list.
+                return members.AsReadOnly();
+            }
+            return new RoborockModel[0];
         }
 
         /// <summary>
@@ -304,6 +327,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Called only from the Families initializer. A repeated name keeps only its last row in
+        /// Models, so only that row's family counts; walking Known backwards and skipping names
+        /// already seen picks exactly those rows.
+        /// </summary>
+        private static Dictionary<string, List<RoborockModel>> BuildFamilies()
+        {
+            var result = new Dictionary<string, List<RoborockModel>>(StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = Known.GetLength(0) - 1; i >= 0; i--)
+            {
+                string name = Known[i, 0];
+                string family = Known[i, 1];
+                // Add returns false for a name a later row already claimed.
+                if (!seen.Add(name) || string.IsNullOrEmpty(family))
+                {
+                    continue;
+                }
+                List<RoborockModel> members;
+                if (!result.TryGetValue(family, out members))
+                {
+                    members = new List<RoborockModel>();
+                    result[family] = members;
+                }
+                members.Add(Models[name]);
+            }
+            // The walk ran backwards, so flip each list back into Known order.
+            foreach (List<RoborockModel> members in result.Values)
+            {
+                members.Reverse();
+            }
+            return result;
+        }
     }
 
     /// <summary>
